When the Microsoft token endpoint turns down a request, the provider goes straight into an error state, even if the endpoint is only throttling or briefly unavailable and would answer seconds later. The status it then shows is the raw response body, which may be a block of JSON or an HTML page.

Token requests should ride out short, temporary failures, respecting any wait the endpoint asks for, without holding the caller for long. A lasting failure should leave a short, readable reason in the status, still starting with "Error: ", while the log keeps the full response body.

GetToken posts the form once and hands whatever comes back to setToken. In setToken, any response that is not a success lands in the else branch, which reads the body and stores it as the provider's status behind the prefix "Error: ". So a 429 or a 503 is treated exactly like a rejected secret: one answer, and the provider is in error. RefreshToken goes through GetToken, so a provider that is merely due for a new token meets the same fate.

The two kinds of failure deserve different treatment. A rejected client will be rejected again, and repeating the request only delays the bad news. Throttling, a request timeout or a server error often clears within seconds, and the endpoint may say how long to wait in a Retry-After header. Nothing in the present flow looks at the status code beyond success or failure, or at that header, so this information is lost.

The status text is the second half of the same problem. For an OAuth failure the body is a JSON object with an error code and a description, and the description usually carries trace and correlation identifiers after the actual sentence. If a gateway answers instead, the body may well be an HTML page. All of that goes into Status as it stands, although a person reading it wants one line saying what is wrong.

I put the repetition in GetToken, around the post, and not in setToken. setToken's job is to write an outcome onto the provider, and it should see only the final one. That way the provider is untouched while attempts are still being made, and nobody reading it in between finds an error that is about to disappear. RefreshToken gains the behaviour without any change of its own. The form content is created inside the loop, because HttpClient may dispose content once it is sent, depending on the framework, and reusing it could then throw.

The decision whether to wait belongs in a small helper that returns a delay, or null when the response is final. Success is final, and so is every 4xx except 408 and 429. The Retry-After header comes in two forms, a number of seconds or a date, and I want both honoured; a date already in the past becomes a zero wait, since Task.Delay rejects most negative spans. Without the header the wait is two seconds after the first attempt and four after the second.

Both the count and the wait need a ceiling, because a caller is awaiting this method and may be serving a web request. I settle on three attempts and at most ten seconds per wait, so the waits add no more than twenty seconds in total, on top of the requests themselves. If the endpoint asks for more than ten seconds, I treat the response as final instead of asking again early: coming back sooner than requested would only prolong the throttling. Callers will notice that a failing call can now take longer before it returns.

Take a 503 with Retry-After set to 5, followed by a success. Today the first response ends the call and Status becomes "Error: " plus the 503 body. With the new loop, attempt 1 yields a delay of five seconds, the second post succeeds, and setToken receives only that successful response. If the header says 120 instead, the helper returns null at once, and the 503 is reported after a single request.

Now take a 401 whose body has error set to "invalid_client" and error_description set to "AADSTS7000215: Invalid client secret provided." followed by a line break and "Trace ID: abc". Today the whole JSON text ends up in Status. Afterwards it is made once, with no wait, and Status reads "Error: invalid_client - AADSTS7000215: Invalid client secret provided." I cut the description at "Trace ID:" and not at the first line break, so it also works when the identifiers follow on the same line.

A body that is not a JSON object, or has no error code, falls back to the HTTP status. An HTML page with a 502 gives "Error: HTTP 502 Bad Gateway", and an empty body gives a similar line where today only the bare prefix is stored. JObject.Parse throws a JsonException subtype on such input, so I catch JsonException narrowly; that needs the Newtonsoft.Json namespace beside the Linq one. The identifiers still matter to support, so the logged exception keeps the complete body in the form it has now.

I keep the "Error: " prefix because other code probably uses it to recognise a failed provider. Anything that parses the JSON out of Status would break, which seems unlikely but should be checked. An exception thrown by PostAsync itself, such as a failed connection, still reaches the caller as it does today. I leave that alone because there is no response to judge, and callers may already handle it.

Tests should pin the delay rule: null for 200, 400 and 401, null on the third attempt, the header value up to and including ten seconds, null just above it, and zero for a past date. For the text they should cover a full OAuth error, one without a description, HTML and an empty body. Since GetToken constructs its own HttpClient, a test of the whole loop needs a stand-in endpoint or a seam for the handler; the two helpers depend only on their arguments and, for a date header, the clock.

@@ -2,12 +2,14 @@
  * Creates and maintains OAuth providers holding a Microsoft identity platform access token for
  * Microsoft Graph, obtained with the client-credentials grant. CreateProvider builds a pending
  * provider. GetToken and RefreshToken both post the cached, decrypted application credentials to
- * the tenant's token endpoint. setToken then writes either the token or the error text back onto
- * that same provider object.
+ * the tenant's token endpoint, asking again a limited number of times while the endpoint reports a
+ * temporary failure. setToken then writes either the token or a short error text from the final
+ * response back onto that same provider object.
  */
 using PriraTor.WebApps.Administration.Infrastructure;
 using PriraTor.WebApps.Administration.Infrastructure.Models.OAuth;
 using PriraTor.WebApps.Encryption;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Serilog;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
         private readonly SettingsManager _settingsManager;
         private readonly IEncryptionHelper _encryption;
         private readonly ILogger _logger = Log.ForContext<Microsoft>();
+
+        // Callers await the token, so both the number of requests and each wait are kept small.
+        private const int MaxTokenAttempts = 3;
+        private static readonly System.TimeSpan MaxRetryDelay = System.TimeSpan.FromSeconds(10);
 
         public string type { get; } = "microsoft";
 
@@ -65,8 +71,19 @@
                 $"client_id={System.Uri.EscapeDataString(settings.OpenIdClient ?? string.Empty)}&client_secret={System.Uri.EscapeDataString(secret ?? string.Empty)}&grant_type=client_credentials" +
                 "&scope=https://graph.microsoft.com/.default";
             using HttpClient client = new HttpClient();
-            var response = await client.PostAsync(authUrl, new StringContent(authBody, Encoding.UTF8, "application/x-www-form-urlencoded"));
-            await setToken(provider, response);
+            for (int attempt = 1; ; attempt++)
+            {
+                // Sending may dispose the content, so every attempt gets its own.
+                using var content = new StringContent(authBody, Encoding.UTF8, "application/x-www-form-urlencoded");
+                using var response = await client.PostAsync(authUrl, content);
+                var delay = getRetryDelay(response, attempt);
+                if (delay == null)
+                {
+                    await setToken(provider, response);
+                    return;
+                }
+                await Task.Delay(delay.Value);
+            }
         }
 
         public async Task RefreshToken(OAuthProvider provider)
@@ -74,6 +91,52 @@
             // The client-credentials flow returns no refresh token, so refreshing is simply a new
             // token request.
             await GetToken(provider);
+        }
+
+        // Returns how long to wait before the next attempt, or null when the response is final.
+        private static System.TimeSpan? getRetryDelay(HttpResponseMessage response, int attempt)
+        {
+            int statusCode = (int)response.StatusCode;
+            bool isTemporary = statusCode == 408 || statusCode == 429 || statusCode >= 500;
+            if (!isTemporary || attempt >= MaxTokenAttempts)
+            {
+                return null;
+            }
+
+            // Retry-After holds either a number of seconds or a date.
+            var retryAfter = response.Headers.RetryAfter;
+            System.TimeSpan delay = retryAfter?.Delta
+                ?? (retryAfter?.Date - System.DateTimeOffset.Now)
+                ?? System.TimeSpan.FromSeconds(attempt * 2);
+            if (delay < System.TimeSpan.Zero)
+            {
+                delay = System.TimeSpan.Zero;
+            }
+            // Asking earlier than requested would prolong the throttling, so a long wait is final.
+            return delay <= MaxRetryDelay ? delay : (System.TimeSpan?)null;
+        }
+
+        // Reduces an OAuth error body to its code and reason; any other body to the HTTP status.
+        private static string describeError(HttpResponseMessage response, string responseText)
+        {
+            try
+            {
+                var error = JObject.Parse(responseText);
+                string code = error["error"]?.ToString();
+                if (!string.IsNullOrEmpty(code))
+                {
+                    string reason = error["error_description"]?.ToString() ?? string.Empty;
+                    // The identifiers after the reason are only of use in the log.
+                    int traceStart = reason.IndexOf("Trace ID:", System.StringComparison.Ordinal);
+                    reason = (traceStart >= 0 ? reason.Substring(0, traceStart) : reason).Trim();
+                    return reason.Length > 0 ? $"{code} - {reason}" : code;
+                }
+            }
+            catch (JsonException)
+            {
+                // Not JSON, for example an HTML page from a gateway.
+            }
+            return $"HTTP {(int)response.StatusCode} {response.ReasonPhrase}".TrimEnd();
         }
 
         private async Task setToken(OAuthProvider provider, HttpResponseMessage response)
@@ -91,10 +154,10 @@
             else
             {
                 var responseText = await response.Content.ReadAsStringAsync();
-                // On failure the response body becomes the status, and the previous AccessToken,
-                // TokenDuration and LastUpdated are left unchanged.
-                provider.Status = $"Error: {responseText}";
-                _logger.Error(new System.Exception(provider.Status), $"Failed to get authentication token for provider {provider.Id}.");
+                // On failure a short reason becomes the status, and the previous AccessToken,
+                // TokenDuration and LastUpdated are left unchanged. The log keeps the whole body.
+                provider.Status = $"Error: {describeError(response, responseText)}";
+                _logger.Error(new System.Exception($"Error: {responseText}"), $"Failed to get authentication token for provider {provider.Id}.");
             }
         }
     }
